Dragging the text of a flow-chart line always follows the pointer exactly, so it is hard to slide a label straight along or straight away from where it was. Any small wobble of the hand shows up in the result. While Shift is held, the dragged text should move only horizontally or only vertically from the point where it was pressed, whichever way the pointer has travelled further. Releasing the button with Shift held must leave the text on that same axis. Without Shift, dragging must behave exactly as it does now.

Dragging line text is a thin relay today. When the press is accepted by DragStart, the map stores clickPoint in the text box's DraggingStartPoint and keeps the box in DraggingLineText. After that, LineTextDraging hands each pointer position straight to DragMove, and LineTextDragEnd hands the final one straight to DragEnd. Nothing between the mouse and the text box looks at the keyboard, so there is no way to ask for a straight move.

The need is easy to see with numbers. Suppose the press is at (100, 100) and the pointer reaches (160, 112). The user most likely wants a horizontal slide, yet DragMove receives (160, 112), and the 12 units of drift go along with it. With Shift held, I want DragMove to receive (160, 100) instead. If the pointer is at (104, 150), the vertical travel is larger, so the point should become (100, 150).

The map is the right place for this, because it already owns the points it passes on. Adjusting the point before it reaches the text box leaves DragMove and DragEnd with the same contract: they still receive one point in the same coordinates as before. Putting the rule inside the text box would spread a keyboard question into a visual that at present only needs to be told where to go.

The rule needs a fixed origin. DraggingStartPoint looks like the obvious one, but it belongs to the text box, and a drag routine may well move such a value forward on each step. If it did, the comparison would be made against the previous position and the axis would flicker. clickPoint is shared with other handlers, so I would rather not depend on it staying put either. I keep a separate point on the map, set at the moment DragStart accepts the press, from the same clickPoint value. It needs no clearing, since it is only read while DraggingLineText is set, and that assignment happens right beside it.

The axis is worked out afresh for every point from the total travel since the press, not locked in at the first movement. That lets the user change their mind: going from (160, 112) to (104, 150) in one drag switches from horizontal to vertical without letting go. A tie has to go somewhere, and I choose horizontal, so (130, 130) becomes (130, 100). Without any travel the result is the origin itself, so a Shift-press that never moves doesn't shift the point. Pressing Shift halfway through brings the text onto the axis at the next pointer move, and letting it go returns it to the pointer at the move after that.

The release matters as much as the move. If only LineTextDraging were adjusted, the text would appear straight during the drag and then DragEnd would receive the raw (160, 112) and could undo the effect at the last moment. Both paths therefore go through the same helper. The state of Shift at release decides, which means someone who lifts the key before the button gets the free position.

For the key itself I read System.Windows.Forms.Control.ModifierKeys, the form already used by this class, and test the Shift bit alone, so Shift together with Ctrl still constrains. When the bit is not set, the helper returns the point it was given, so a plain drag passes the same values to DragMove and DragEnd as it does now. The mouse handling that calls the two methods with a point needs no change, because their signatures stay as they are.

A test should pin the point that reaches the text box in four cases from a press at (100, 100): no Shift, mostly horizontal, mostly vertical and the tie, and then check that the release gives the same answer as the move. One thing still has to be checked by hand: the text box probably applies placement rules of its own relative to its line, and those would act on the constrained point just as they act on the raw one today.

@@ -44,6 +44,12 @@
     public partial class MindMap : IKeyboardOwner
     {
         /// <summary>
+        /// Where the current line text drag was pressed. It stays fixed for the whole drag, so the
+        /// Shift constraint always measures the total travel and not the last step.
+        /// </summary>
+        private Point m_lineTextDragOrigin;
+
+        /// <summary>
         /// Registers one undo step for a batch of nodes, each with its own offset. The first
         /// delegate shifts every node by its offset and the second shifts it by the negated offset.
         /// A null or empty list registers nothing.
@@ -826,6 +832,7 @@
             if (lineText != null && lineText.DragStart(clickPoint))
             {
                 lineText.DraggingStartPoint = clickPoint;
+                m_lineTextDragOrigin = clickPoint;
                 DraggingLineText = lineText;
             }
 
@@ -836,10 +843,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dragged line text to the given point, held to one axis while Shift is down.
+        /// </summary>
         void LineTextDraging(Point pt)
         {
             if (DraggingLineText == null) { return; }
-            DraggingLineText.DragMove(pt);
+            DraggingLineText.DragMove(ConstrainLineTextPoint(pt));
+        }
+
+        /// <summary>
+        /// While Shift is down, projects the point onto the horizontal or vertical line through the
+        /// drag origin, whichever direction has the larger travel; a tie counts as horizontal.
+        /// Without Shift the point is returned unchanged.
+        /// </summary>
+        private Point ConstrainLineTextPoint(Point pt)
+        {
+            // Tests only the Shift bit, so Shift held together with Ctrl or Alt also constrains.
+            System.Windows.Forms.Keys shift = System.Windows.Forms.Keys.Shift;
+            if ((System.Windows.Forms.Control.ModifierKeys & shift) != shift)
+            {
+                return pt;
+            }
+
+            // E.g. pressed at (100, 100): (160, 112) gives (160, 100), (104, 150) gives (100, 150).
+            Vector travel = pt - m_lineTextDragOrigin;
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+            {
+                return new Point(pt.X, m_lineTextDragOrigin.Y);
+            }
+
+            return new Point(m_lineTextDragOrigin.X, pt.Y);
         }
 
         /// <summary>
@@ -850,7 +884,9 @@
         {
             if (DraggingLineText != null)
             {
-                DraggingLineText.DragEnd(pt);
+                // Same constraint as during the drag, so the text doesn't jump off its axis when
+                // the button is released.
+                DraggingLineText.DragEnd(ConstrainLineTextPoint(pt));
             }
 
             DraggingLineText = null;
